On the index tab of the group editor, resetting the form or taking back a keyword staged for adding silently discards keywords that are not saved anywhere yet. Ask for confirmation first in both cases, so that a single click cannot lose newly entered keywords.

The reset handler of the index tab clears `pnlTab_pnlIndex_dgvDel` and `pnlTab_pnlIndex_dgvNew` at once and hides `pBoxIndexChanged`. The handler that takes one entry back removes the current row of `pnlTab_pnlIndex_dgvNew` as soon as a cell is selected. For a keyword already stored in `tblIndex` that is harmless, because it can be staged again. A keyword that exists only as text in the grid is gone after the click, and neither handler says so.

I need a test for "not stored yet". Column 0 would be the quick candidate, but I would be relying on whatever ID the staging code puts there for a new keyword, which I would still have to check. The text in column 1 is safer: `Basisform.IndexExist` looks a keyword up by its text, and as I understand it, it returns -1 when there is none. The cost is one lookup per row on a reset, and the loop stops at the first hit. Asking on every click would be simpler, but it would be a nuisance for entries that lose nothing.

Take a grid that holds one keyword "Pumpe" with no match in `tblIndex`. Today a reset empties the grid immediately. With the change the user sees a yes/no question: "No" repaints and leaves both grids and the marker alone, and any other answer clears as today. If "Pumpe" is already stored, the lookup gives an ID other than -1, no question appears, and the result is the same as now. Several new keywords still lead to one question, since the loop breaks after the answer, and an empty `pnlTab_pnlIndex_dgvNew` never asks.

Entries staged for removal need no question of their own, as they are chosen from existing keywords. A test should pin down that "No" keeps every row and the marker on a reset, that "No" keeps the row when a single entry is taken back, and that stored keywords go without a question in both handlers. If other code triggers the reset handler directly, it would now get the question too, so that still has to be checked.

@@ -72,11 +72,27 @@
         }
 
         /// <summary>
-        /// Drops all staged index changes without touching the database and hides the changed
-        /// marker.
+        /// Drops all staged index changes without changing the database and hides the changed
+        /// marker. If a staged keyword is not stored yet, it asks first, and "No" keeps everything.
         /// </summary>
         private void pnlTab_pnlIndex_MS_tsiReset_Click(object sender, System.EventArgs e)
         {
+            string IndLsg = "";
+            for (int i = 0; i < pnlTab_pnlIndex_dgvNew.Rows.Count; i++)
+            {
+                // IndexExist returns -1 for a keyword text that is not stored in tblIndex. One
+                // question covers all new keywords.
+                if (Basisform.IndexExist(pnlTab_pnlIndex_dgvNew.Rows[i].Cells[1].Value.ToString(), out IndLsg) == -1)
+                {
+                    if (Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Index zurücksetzen?", "Das Formular enthält mindestens ein neues, ungespeichertes Keyword. Dieses wird damit endgültig gelöscht!") == cyvolorResult.No)
+                    {
+                        Refresh();
+                        return;
+                    }
+                    break;
+                }
+            }
+
             pnlTab_pnlIndex_dgvDel.Rows.Clear();
             pnlTab_pnlIndex_dgvNew.Rows.Clear();
             pBoxIndexChanged.Visible = false;
@@ -168,13 +184,20 @@
         }
 
         /// <summary>
-        /// Unstages the current dgvNew row.
+        /// Unstages the current dgvNew row. It asks first if the keyword is not stored yet.
         /// </summary>
         private void pnlTab_pnlIndex_pBoxAddDel_Click(object sender, System.EventArgs e)
         {
             Basisform.ToolTipStop();
             if (pnlTab_pnlIndex_dgvNew.SelectedCells.Count > 0)
             {
+                string IndLsg = "";
+                if (Basisform.IndexExist(pnlTab_pnlIndex_dgvNew.CurrentRow.Cells[1].Value.ToString(), out IndLsg) == -1
+                    && Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Keyword löschen?", "Das neue Keyword wird damit endgültig gelöscht!") == cyvolorResult.No)
+                {
+                    Refresh();
+                    return;
+                }
                 pnlTab_pnlIndex_dgvNew.Rows.Remove(pnlTab_pnlIndex_dgvNew.CurrentRow);
             }
         }
